The XPS converter always converts a whole document. A caller who needs only pages 3 to 5 of a long scan has to build a second document first, or produce the full file and cut it down elsewhere.

Let callers choose a run of pages, through FirstPage and LastPage or when constructing the converter. Without a choice, everything converts as today. A last page past the end should stop at the final page, and a range that selects nothing should fail clearly. Progress should report positions in the document. The page limit still applies to the whole document.

The conversion step today hands the native call everything it has: `sourceFiles.ToArray()` together with `(uint)sourceFiles.Count`. The existing comment says the paths go in the order of `document.Pages`, and that this order sets the page order in the output. Nothing between the page limit error and that call lets a caller say that only some of those pages are wanted. The converter's settings are `ImageProcessing` and `AutoRotate`, and both concern how pages are treated, not which ones are taken.

The need follows directly from that. XPS output is often wanted for an excerpt, and the converter already holds an ordered list of page paths just before the native call. Taking a contiguous slice of that list is cheap and needs nothing new from the native side, because the call already accepts an array and a count. So the selection belongs in `Convert`, right before the paths are handed over.

I make the range two integer properties, `FirstPage` and `LastPage`, next to the existing settings. They count from 1, as people count pages. `FirstPage` defaults to 1. `LastPage` defaults to 0, which means through the end of the document. I need some value for an open end because the length is only known once a document arrives. A nullable integer would also work, but the class keeps its settings in plain fields with simple properties, and a documented zero fits that better.

The obvious alternative is another `Convert` overload that takes the range. I prefer properties because `Convert` is an override that reads its options from the instance, and a range is one more option of the same sort. Existing callers that hold the converter through its base type can go on calling the same method. The price is that the range stays on the converter until it is changed, so someone who reuses one instance for several documents has to reset it. That is already how the two boolean settings behave.

I also want a constructor that takes the range, since the booleans can be set that way. The two-argument constructor delegates to the new four-argument one with 1 and 0, so it describes the whole document. The factory creates the converter with `new NeatXPSConverter()`, and that call still compiles and still gets a converter that takes every page. If the factory hands its result out as the interface, which is probable, its callers need the concrete type to reach the new properties. Widening the interface is a separate decision, and I leave it alone.

Validation splits in two. A first page below 1 or a negative last page is wrong for any document, so the setters reject it with `ArgumentOutOfRangeException`. The constructor assigns through the setters and so gets the same check. It does this as its first step, before the native converter is created, so a rejected range has no native handle to leave behind.

Whether the two values fit together cannot be judged in the setters. Somebody moving from pages 1 to 3 to pages 7 to 9 may set `FirstPage` to 7 while `LastPage` is still 3, and an eager comparison would reject a harmless intermediate state. So the comparison waits until `Convert`, when both values are settled and the page count is known. If nothing is selected there, I throw `InvalidOperationException`, the same type used just above for the page limit, with a message about the range.

A last page beyond the end is a different matter. Someone working through documents of varying length in blocks of ten will naturally ask for pages 11 to 20 of a document that has 14. There are pages to convert, so stopping at the final page is the useful answer. A first page beyond the end leaves nothing to convert, and an empty output file would hide the mistake, so that case is an error.

Take a document whose page paths are p1.tif to p5.tif, with `FirstPage` 2 and `LastPage` 4. The present lines have no such setting and pass five paths with a count of 5. Under the new lines `SelectPages` computes an end page of 4 and calls `GetRange(1, 3)`, so the native call receives p2.tif, p3.tif and p4.tif with a count of 3. With `FirstPage` 4 and `LastPage` 9, the end page becomes 5 and p4.tif and p5.tif go through. With `FirstPage` 6 and an open end, 6 is greater than 5 and the call throws before any conversion starts.

The default range needs care for a document without pages. Today an empty list is simply handed to the native call with a count of 0, and whatever that returns is what the caller sees. If the range test ran on it, page 1 would be greater than 0 and the caller would get a new exception. So `SelectPages` returns the list as it is when the range is 1 and 0. An empty document with an explicit range does get the range error, which is reasonable because pages were asked for that do not exist.

Progress is the less obvious part. `__Callback` forwards `complete` with the active document to `NotifyPageConverted`. For a full conversion that number also serves as a position in the document. The native side only knows the paths it receives, so for pages 2 to 4 it would presumably count 1, 2, 3, and a listener matching the number to the document would point at the wrong pages. I add the number of skipped pages, so those become 2, 3 and 4. For the default range the offset is 0 and the forwarded number is the same as now. A listener that shows the number as a share of the whole document will see it start partway along, which is why the documentation has to state what the number means.

The range is read into locals once, and the offset is stored from the same local. If another thread changes `FirstPage` while a conversion is running, the pages sent and the numbers reported still belong together. The offset has to be a field because the callback's signature is fixed by the delegate, and the active document is already passed to the callback in the same way. It is set after the selection succeeds and before the native call, so no callback can see a value from an earlier run.

The page limit stays where it is and keeps its meaning. Its message speaks of the number of pages in the document, and the range is applied only after that check has passed, to the list that was already accepted. A document that is too long is still refused even if a short range is set. I say so in a comment and in the property documentation, because a reader could easily assume otherwise.

Tests should pin down the boundaries. With an interop stand-in that records its arguments, I would check that the default range passes all paths unchanged, that 2 to 4 of five pages passes exactly those three in order, that a single page works when both values are equal, and that 4 to 9 of five gives the last two. The failing cases are a first page past the end, a last page before the first, and the values 0 and -1 for the two setters respectively. One more test should drive the callback with 1 after a conversion starting at page 3 and expect the notification to carry 3. An empty document under the default range should still reach the native call with a count of 0.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// NeatXPSConverter class, implements the INeatXPSConverter interface and derives from NeatDocumentConverter abstract base class.
+    /// It converts the whole document, or only the pages from FirstPage to LastPage when a page range is set.
     /// </summary>
     public class NeatXPSConverter : NeatDocumentConverter, INeatXPSConverter
     {
         private INeatDocument m_activeDoc;
         private bool m_imageProcessing;
         private bool m_autoRotate;
+        private int m_firstPage;
+        // Zero stands for the end of the document.
+        private int m_lastPage;
+        // Number of document pages skipped before the range of the running conversion.
+        private int m_pageOffset;
 
         /// <summary>
         ///  Gets or sets whether image processing is enabled.  The default value is true.
@@ -31,6 +37,40 @@
         {
             get { return m_autoRotate; }
             set { m_autoRotate = value; }
+        }
+        /// <summary>
+        ///  Gets or sets the first page of the document to convert, counted from 1.  The default value is 1.
+        ///  The page limit applies to the whole document, whatever the page range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstPage
+        {
+            get { return m_firstPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first page must be 1 or greater.");
+                }
+                m_firstPage = value;
+            }
+        }
+        /// <summary>
+        ///  Gets or sets the last page of the document to convert, counted from 1.  The default value is 0,
+        ///  which converts through the end of the document.  A value past the end stops at the final page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LastPage
+        {
+            get { return m_lastPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The last page must be 0 or greater.");
+                }
+                m_lastPage = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +87,22 @@
         /// <param name="imageProcessing">Enables image processing</param>
         /// <param name="autoRotate">Enables auto rotate</param>
         public NeatXPSConverter(bool imageProcessing, bool autoRotate)
-        {
+            : this(imageProcessing, autoRotate, 1, 0)
+        {
+        }
+        /// <summary>
+        /// NeatXPSConverter constructor.  The constructor also sets the range of pages to convert.
+        /// </summary>
+        /// <param name="imageProcessing">Enables image processing</param>
+        /// <param name="autoRotate">Enables auto rotate</param>
+        /// <param name="firstPage">The first page to convert, counted from 1</param>
+        /// <param name="lastPage">The last page to convert, or 0 for the end of the document</param>
+        public NeatXPSConverter(bool imageProcessing, bool autoRotate, int firstPage, int lastPage)
+        {
+            // The range is checked before the native converter is created, so a rejected range
+            // leaves no native handle behind.
+            FirstPage = firstPage;
+            LastPage = lastPage;
             m_imageProcessing = imageProcessing;
             m_autoRotate = autoRotate;
             // The delegate is kept in a field so it stays reachable for the converter's lifetime
@@ -73,6 +128,8 @@
         private static readonly object m_lockObj = new object();
         /// <summary>
         /// Convert method.  This method converts the specified document to a file of the desired format.
+        /// Only the pages from FirstPage to LastPage are converted.  An InvalidOperationException is thrown
+        /// if that range does not select any page of the document.
         /// </summary>
         /// <param name="document">An INeatDocument instance.</param>
         /// <param name="fileName">The full path to the target converted file</param>
@@ -102,25 +159,55 @@
                     throw new InvalidOperationException("The number of pages in the document exceeds the Page Limit.");
                 }
 
+                // The page limit is checked against the whole document; the range only narrows
+                // what is handed to the native converter. The range is read once, so the pages
+                // sent and the page numbers reported agree even if the properties change meanwhile.
+                int firstPage = FirstPage;
+                int lastPage = LastPage;
+                List<string> selectedFiles = SelectPages(sourceFiles, firstPage, lastPage);
+                m_pageOffset = firstPage - 1;
+
                 NCConverterOutputFormat outputFormat = NCConverterOutputFormat.XPS;
-                // Page paths are passed in the order of document.Pages, which sets the page order
-                // in the output.
+                // The selected page paths are passed in the order of document.Pages, which sets the
+                // page order in the output.
                 NeatInteropError nRet = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj,
-                    sourceFiles.ToArray(), (uint)sourceFiles.Count, document.DocumentType, fileName,
+                    selectedFiles.ToArray(), (uint)selectedFiles.Count, document.DocumentType, fileName,
                     outputFormat, ImageProcessing, AutoRotate, m_callback);
 
                 DocumentConverterInterop.Instance.HandleInteropError(nRet);
             }
 
         }
+
+        /// <summary>
+        /// Returns the page paths that fall inside the page range, in document order.
+        /// </summary>
+        private static List<string> SelectPages(List<string> sourceFiles, int firstPage, int lastPage)
+        {
+            // The default range passes every document through, including one without pages.
+            if (firstPage == 1 && lastPage == 0)
+            {
+                return sourceFiles;
+            }
+
+            int endPage = (lastPage == 0 || lastPage > sourceFiles.Count) ? sourceFiles.Count : lastPage;
+            if (firstPage > endPage)
+            {
+                throw new InvalidOperationException("The page range does not select any page of the document.");
+            }
+
+            return sourceFiles.GetRange(firstPage - 1, endPage - firstPage + 1);
+        }
+
         private StatusCallbackDelegate m_callback;
 
         /// <summary>
-        /// Only the completed count is forwarded; total and code are ignored.
+        /// Only the completed count is forwarded; total and code are ignored.  The pages skipped before
+        /// the page range are added, so the number is a position in the document.
         /// </summary>
         private void __Callback(int complete, int total, int code)
         {
-            NotifyPageConverted(m_activeDoc, complete);
+            NotifyPageConverted(m_activeDoc, m_pageOffset + complete);
         }
 
         /// <summary>
